When the newsfeed panel is on and its placement has not loaded, the loading backing just sits there at full size. A player cannot tell a slow load from a stuck one. While the panel waits, the backing should pulse gently. If the news has still not arrived after a while, the pulsing should stop and the backing should rest at full size, so that it does not promise progress forever. News that arrives late must still appear. The pulse depth, speed and time limit should be adjustable in the inspector. Dismissing or destroying the panel must end the pulsing.

Update does one thing today: when CurrentDisplayState is ON, the news is not displaying and IsNewsReady returns true, it calls ShowNews. When the placement is not ready, the condition fails and nothing happens. The wait therefore has no representation in this class. There is no moment at which it starts, no measure of how long it has lasted, and nothing that moves on screen because of it.

The backing is only animated at the two ends. ShowNews kills any running tween and scales it to 0, and HideNews kills any running tween and scales it back to 1. Between a dismissal and the next successful show, once that second tween has finished, the image is still. That is fine for a panel that is off, but for one the player is looking at it reads as a frozen screen.

I want the wait to be an explicit state with three values: not waiting, pulsing, and resting after the limit. A single boolean would not do, because after the limit Update still runs every frame with the news not ready, and it has to know that the wait has already been given up on visually. Otherwise it would start the pulse again on the very next frame.

Update is the right place to enter the state. It already polls, and the not-ready answer is exactly the condition that defines waiting. Starting from OnOn would also be possible, but it would start an animation even when the placement is ready at once, and it would split the decision across two methods. Restructuring Update into an early return followed by a ready or not-ready branch keeps IsNewsReady asked under the same conditions as now, with the news shown in the same frame as before.

The pulse must not simply begin from whatever scale the backing has. HideNews grows it with a tween, and a panel dismissed and reopened quickly can turn ON while that tween is partway. A yoyo tween returns to its starting value, so starting at 0.6 would make it swing between 0.6 and the low point forever. I therefore settle the backing to 1 over k_tweenTime first and start the loop from that tween's completion callback. When the backing is already at 1, the settling is invisible and doubles as a short grace period: news that arrives within it never triggers a visible pulse.

Pulsing inwards from full size is safer than growing outwards, since the backing then never exceeds the size it rests at today. A low point of 0.92 with 0.8 seconds per half swing is a gentle default, and a limit of 20 seconds is generous for a slow connection. All three belong in the inspector beside m_newsType, because they are matters of taste and each panel may want its own. Range attributes keep the scale between 0.5 and 1 and the time at 0.1 or above, so nobody can dial in a zero-length endless loop from there.

Take a placement that becomes ready five seconds after the panel turns ON. With the present lines the backing stays at 1 for those five seconds and then shrinks to 0. With the new ones it settles at 1, swings between 1 and 0.92, and when the news is ready ShowNews kills the loop and shrinks it to 0 from wherever it happens to be. The news itself appears no earlier and no later.

Now take a placement that never becomes ready. Today the backing stays at 1 indefinitely. With the default settings it pulses until the accumulated wait reaches 20 seconds, then eases back to 1 and stays there. Polling continues in the resting state, so a placement that becomes ready at 30 seconds is still shown. Reaching the limit changes only the animation. It does not dismiss the panel or ask the ads system for anything again, since how it treats a repeated request would have to be checked first.

Both ways out of the wait have to reset the state. ShowNews and HideNews already call DOKill on the backing, which stops the loop and also prevents a pending settle tween from launching it, as DOKill does not complete tweens by default. What they lack is clearing the new state. If HideNews left it at resting, the next time the panel turned ON it would sit still from the start. The elapsed time is reset on entry, so each opening gets its full limit.

Destruction needs care that it did not need before. OnRelease today only hides the news if it is displaying. The existing tweens are finite, but an endless loop on a transform that is going away would keep running against a dead target. OnRelease therefore kills the backing's tweens first, outside the displaying check, because a panel destroyed while waiting is precisely one whose news is not displaying.

For timing I accumulate Time.deltaTime, not unscaled time. The tweens in this class do not ask for independent updates, so they probably follow the time scale as well, and the limit and the pulse then freeze together if the game is paused. A limit shorter than k_tweenTime means the settle tween is replaced before its callback runs, so no pulse appears at all, which is a reasonable reading of such a value. UIMediaCenterController reads m_newsType from its feed controllers; that field keeps its name, type and default.

A test should pin down the transitions more than the exact curve. With readiness held false, the backing's scale should vary after the settle period, and after the limit it should return to 1 and remain there. Turning readiness on in either phase should display the news and take the scale to 0. Dismissing during the pulse should bring the scale to 1 with no further movement, and reopening should pulse again. Destroying the panel in the middle of the wait should leave no active tween on the backing, and a placement that is ready at once should never enter the wait.

@@ -3,8 +3,9 @@
  * the wait with a loading backing image. OnStart marks the news as initialised if it is already
  * ready, otherwise InitNews computes the frame's rect relative to the map HUD canvas, and then the
  * panel starts dismissed. Update polls each frame and shows the news once the panel is ON and the
- * placement is ready. Dismissal hides the news and grows the backing again. On destroy the news is
- * hidden only if it is displaying.
+ * placement is ready. Until then the backing pulses, and after a time limit it rests at full size
+ * while the polling goes on. Dismissal hides the news and grows the backing again. On destroy the
+ * backing's tweens are killed, and the news is hidden only if it is displaying.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,11 +19,37 @@
 	[Tooltip("Which news feed to display")]
 	public AdsSystem.NewsfeedPlacements m_newsType = AdsSystem.NewsfeedPlacements.XPROMO;
 
+	[Tooltip("Scale of the loading backing at the low point of each pulse while the news loads")]
+	[Range(0.5f, 1f)]
+	public float m_pulseScale = 0.92f;
+
+	[Tooltip("Seconds the loading backing takes to go from one end of a pulse to the other")]
+	[Range(0.1f, 3f)]
+	public float m_pulseTime = 0.8f;
+
+	[Tooltip("Seconds to wait for the news before the loading backing stops pulsing and rests")]
+	public float m_pulseLimit = 20f;
+
 	private bool m_newsInitialised = false;
 	/// <summary>
 	/// Set by ShowNews and cleared by HideNews. Update and OnRelease read it.
 	/// </summary>
 	private bool m_newsDisplaying = false;
+
+	/// <summary>
+	/// What the loading backing does while the panel is ON and the news is not ready.
+	/// </summary>
+	private enum WaitState {
+		NONE,
+		PULSING,
+		RESTING
+	}
+
+	/// <summary>
+	/// Advanced by UpdateWait and cleared by ShowNews and HideNews.
+	/// </summary>
+	private WaitState m_waitState = WaitState.NONE;
+	private float m_waitTime = 0f;
 
 	protected override void OnAwake() {
 		m_loadingBackingTransform = GameObjectUtils.FindComponentFromChildObject<RectTransform>(gameObject, k_loadingBackingName).GetValueOrDefault(null);
@@ -76,6 +103,9 @@
 	}
 
 	protected override void OnRelease() {
+		// The pulse loops forever, so it must not outlive the backing.
+		m_loadingBackingTransform.DOKill();
+
 		if(m_newsDisplaying && AppSingleton<AdsSystem>.GetInstance() != null) {
 			AppSingleton<AdsSystem>.GetInstance().HideNews(m_newsType);
 		}
@@ -83,16 +113,57 @@
 
 	void Update()
 	{
+		if (CurrentDisplayState != DisplayState.ON || m_newsDisplaying) { return; }
+
 		// Polled each frame, because the readiness of the news is only checked, not signalled.
-		if (CurrentDisplayState == DisplayState.ON && !m_newsDisplaying && AppSingleton<AdsSystem>.GetInstance().IsNewsReady(m_newsType))
+		if (AppSingleton<AdsSystem>.GetInstance().IsNewsReady(m_newsType))
 		{
 			ShowNews();
 		}
+		else
+		{
+			UpdateWait();
+		}
+	}
+
+	// Called each frame while the panel is ON and the news is not ready
+	void UpdateWait()
+	{
+		if (m_waitState == WaitState.NONE)
+		{
+			m_waitState = WaitState.PULSING;
+			m_waitTime = 0f;
+
+			// The backing may still be growing after a dismissal, so it settles at full size
+			// before the pulse starts from there.
+			SettleBacking().OnComplete(PulseBacking);
+		}
+		else if (m_waitState == WaitState.PULSING)
+		{
+			m_waitTime += Time.deltaTime;
+			if (m_waitTime >= m_pulseLimit)
+			{
+				m_waitState = WaitState.RESTING;
+				SettleBacking();
+			}
+		}
+	}
+
+	Tweener SettleBacking()
+	{
+		m_loadingBackingTransform.DOKill();
+		return m_loadingBackingTransform.DOScale(1f, k_tweenTime).SetEase(Ease.OutCubic);
+	}
+
+	void PulseBacking()
+	{
+		m_loadingBackingTransform.DOScale(m_pulseScale, m_pulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	void ShowNews()
 	{
 		m_loadingBackingTransform.DOKill();
+		m_waitState = WaitState.NONE;
 		// Shrinks the loading backing away as the news appears.
 		m_loadingBackingTransform.DOScale(0f, k_tweenTime).SetEase(Ease.OutCubic);
 
@@ -109,6 +180,7 @@
 
 		m_loadingBackingTransform.DOKill();
 		m_loadingBackingTransform.DOScale(1f, k_tweenTime).SetEase(Ease.OutBack);
+		m_waitState = WaitState.NONE;
 
 		m_newsDisplaying = false;
 	}
